The loader for GIF application extensions always reads the whole payload into memory, even when the application is not one it recognizes. Such payloads can be large, and code that only wants to display or inspect an image has no use for them. Please add a way to ask the loader to pass over the data of unrecognized application extensions. The identifier and authentication code should still be reported, the block's data should come back empty, and the following block must load normally. Recognized extensions must always be read in full, and the default behaviour must stay as it is today.

After the header, `Load` settles on a `GifApplicationKind`, creates a codec for that kind and lets the codec read what follows. The kind starts as `Undefined` and changes only if one of the two checks matches. An extension from an unknown application therefore still goes through a codec, and its bytes end up in `applicationExtensionData` and then in the returned block.

For a recognized kind that is right, because something in the library probably interprets the data. For an `Undefined` kind the loader has no knowledge of the content, so the bytes are only carried along. That matters if the image is saved again, but it is wasted work for a caller that only decodes frames or lists the blocks. There is currently no way to tell the loader which of the two situations applies.

I want this to be a choice on the loader, switched off by default. A boolean property, `SkipUnrecognizedData`, does that without touching the signature of `Load`, which is an override and cannot take another parameter on its own. An automatic property starts as `false`, so every existing construction of the loader keeps the present path. The code that builds the loader still has to set the property where skipping is wanted, and that is a separate decision for that code.

The condition is `Undefined` together with the option. I considered skipping by payload size or by a list of identifiers, but the loader already divides extensions into known and unknown ones, and that division is exactly the one that matters here. `Looping` and `ApplicationSpecificationEntryReference` never meet the condition, so they are read in full whatever the option says.

It would be simpler to call the codec and discard its result, but that would still build the array that the option is meant to avoid. Returning straight after the header would be worse, because the stream would be left in the middle of the extension and the next block would be looked for among the payload bytes. The loader has to walk over the data itself. GIF makes that easy, since data are stored as sub-blocks, each with a leading size byte, and a size of zero ends the sequence. `SkipData` reads one size byte at a time and seeks over the bytes it announces.

The oversized header block needs care. The code already allows a block size above 11: it seeks back 12 bytes to the size byte and drops the first 11 bytes that the codec returns. When skipping, I do not need to go back, because the header has already been consumed up to the end of the authentication code. What remains of that first block is `glu[2] - 11` bytes, so `SkipData` first moves forward by that amount and then starts on the size bytes. When the block size is exactly 11 the amount is 0 and no such seek happens.

Take an unrecognized extension with block size 11, followed by sub-blocks of 255, 255 and 40 bytes and the terminator. Today the codec runs over them and the block probably ends up holding all 550 bytes. With the option on, `SkipData` reads the sizes 255, 255, 40 and 0, advances 554 bytes in total including the four size bytes, and the block gets an array of length 0. With the option off, the same input takes the same branch as before.

Now take a block size of 14 followed by one sub-block of 5 bytes and the terminator. Today the codec starts at the size byte and should return 19 bytes, of which 8 remain once the first 11 are dropped. With the option on, `SkipData` gets 3, seeks over those 3 bytes, reads the size 5, seeks over 5 bytes and reads the zero. That is 10 bytes after the header, which is where the extension ends.

For the skipped data I return an empty array and not `null`. The constructor does accept `null` for the temporary block used in the kind check, but code that receives a loaded block probably expects an array whose length it can read. The drawback of an empty array is that it looks the same as an extension that really had no data. The property's documentation therefore warns against using the option when the image will be saved again, because the payload cannot be written back.

A truncated file should not cause an endless loop. The size bytes are read through `GifHelpers.ReadBytes`, which probably raises an error on a short read. If it returned a zeroed buffer, the zero would end the loop anyway. The exact exception may differ from what the codec raises on the same file, which I accept because it can only happen with the option on. Skipping also needs a stream that can seek. The loader already depends on that for block sizes above 11, but with the option on, a plain block size of 11 depends on it too.

A test should load an unrecognized extension with the option off and on, and compare the stream position afterwards as well as the data. Both positions should be equal, assuming the codec consumes the terminator, which is worth confirming this way. The same comparison should run for a block size above 11. One more case should load a looping extension with the option on and check that its data are still there.

@@ -3,7 +3,8 @@
  * bytes are the extension introducer 0x21 and the application label 0xFF. Load reads the fixed
  * 14-byte header and checks it. It then splits the header into the 8-byte identifier and the
  * 3-byte authentication code and picks a kind from them. A codec made for that kind reads the data
- * that follow.
+ * that follow. If SkipUnrecognizedData is set and the kind is not recognized, the loader moves
+ * past the data instead, and the block holds none.
  */
 using System;
 using SelneNo;
@@ -16,6 +17,17 @@
 /// </summary>
 internal sealed class GifApplicationExtensionLoader : GifBlockLoader
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the data of unrecognized application
+        /// extensions are skipped instead of loaded. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// An extension is unrecognized if its kind is <see cref="GifApplicationKind.Undefined"/>.
+        /// Leave the option off if the image is to be saved again, because skipped data cannot be
+        /// written back.
+        /// </remarks>
+        public bool SkipUnrecognizedData { get; set; }
+
         /// <summary>
         /// Determines whether record block can be loaded via stream instance
         /// </summary>
@@ -46,7 +58,11 @@
         /// </summary>
         /// <param name="stream">Stream container</param>
         /// <param name="extraColorPalette">The extra color palette instance.</param>
-        /// <returns>Returns specific record block</returns>
+        /// <returns>Returns specific record block. Its data are empty if they were skipped.</returns>
+        /// <remarks>
+        /// The stream is moved past the whole extension even if <see cref="SkipUnrecognizedData"/>
+        /// leaves the data out.
+        /// </remarks>
         /// <exception cref="GifImageException">The block header is invalid.</exception>
         public override IGifBlock Load(StreamContainer stream, IColorPalette extraColorPalette)
             {
@@ -76,7 +92,8 @@
                 Array.Copy(glu, 11, additional, 0, 3);
                 GifApplicationKind extensionType = GifApplicationKind.Undefined;
                 // Looping is tested first. Otherwise a temporary block with no data is tested by
-                // cvce. If neither matches, the kind stays Undefined.
+                // cvce. If neither matches, the kind stays Undefined, and SkipUnrecognizedData
+                // decides whether the data are loaded.
                 if (GifApplicationExtensionBlock.cvcd(identifier, additional))
                     {
                         extensionType = GifApplicationKind.Looping;
@@ -88,11 +105,18 @@
 
                 DataBlockCodecBase decoder = CodecFactory2.CreateCodec(extensionType);
                 byte[] applicationExtensionData;
-                // With a size above 11, the stream steps back 12 bytes to the size byte, so the
-                // codec reads from there and the first 11 bytes it returns are dropped; for
-                // example, 20 returned bytes leave 9 bytes of extension data.
-                if (glu[2] > 11)
+                if (this.SkipUnrecognizedData && extensionType == GifApplicationKind.Undefined)
                     {
+                        // The first 11 bytes of the header block are already read, so only the
+                        // bytes beyond them are left to skip before the data.
+                        SkipData(stream, glu[2] - 11);
+                        applicationExtensionData = new byte[0];
+                    }
+                else if (glu[2] > 11)
+                    {
+                        // With a size above 11, the stream steps back 12 bytes to the size byte, so
+                        // the codec reads from there and the first 11 bytes it returns are dropped;
+                        // for example, 20 returned bytes leave 9 bytes of extension data.
                         // return to previous position
                         stream.Seek(-12, SeekOrigin.Current);
 
@@ -109,4 +133,25 @@
 
                 return new GifApplicationExtensionBlock(identifier, additional, applicationExtensionData);
             }
+
+        /// <summary>
+        /// Moves the stream past the extension data, including the block terminator
+        /// </summary>
+        /// <param name="stream">Stream container</param>
+        /// <param name="headerRest">The number of header block bytes that are not read yet.</param>
+        private static void SkipData(StreamContainer stream, int headerRest)
+            {
+                if (headerRest > 0)
+                    {
+                        stream.Seek(headerRest, SeekOrigin.Current);
+                    }
+
+                // Every sub-block starts with its size byte, and a size of zero ends the data.
+                byte size = GifHelpers.ReadBytes(stream, 1)[0];
+                while (size != 0)
+                    {
+                        stream.Seek(size, SeekOrigin.Current);
+                        size = GifHelpers.ReadBytes(stream, 1)[0];
+                    }
+            }
     }
